The wrapper tests perform each operation only once per test: one firmware upgrade, one display read, one remote control window. A fault that only appears the second time in the same session, such as an earlier upgrade being reported complete again, would go unnoticed. We want upgrades run in a row, several reads on one open driver, a fresh driver after the first is closed, and a second window after the first is gone. Each upgrade must report completion exactly once. A successful upgrade should also stop leaving its temporary package folder behind. All existing checks must remain.

The three tests each do one thing a single time. The upgrade test starts one task, the driver test sends one read between open and close, and the window test shows one form. Init runs in the constructor, and xUnit builds a new instance for every test, so each operation also gets a fresh call to Init ahead of it. Nothing pins down what happens when the same operation is done again without that fresh start, although that is probably how an operator works through a session.

The upgrade is where this matters most. The completion callback stores the current thread in notifier and sets the event, and neither action reveals how often it ran. If the wrapper called it twice for one task, notifier would simply be assigned again and the already set event would be set again, so the test would pass. If a later upgrade also fired an earlier notification, a test with a single upgrade could not notice at all.

So I want a count for each upgrade, kept by the test and raised from inside the callback. I turn the present upgrade body into a helper that takes an Action, and the callback invokes it before it sets the event. The order matters: once the event is set, the waiting test may continue, so the count has to be up already by then. I use Interlocked.Increment because the callback arrives on another thread, and a plain increment could lose one of two overlapping calls, which is just the fault I am looking for.

With one upgrade and a correct wrapper, the count is 1 and the test passes as it does now. If the callback runs twice before the delivering thread ends, the present lines see a set event and a thread, and are satisfied; the new lines see 2 where 1 is expected and fail. For three upgrades in a row the expected counts are 1, 1, 1. If the second upgrade wakes the first notification again, the array becomes 2, 1, 1 and the comparison shows which upgrade was reported twice. That is why I keep one counter per upgrade and do not settle for a total, since a total of three could also hide one missed and one doubled call.

The loop copies its index into a local before building the lambda. A for variable in C# is shared across iterations, so a late callback from the first upgrade would otherwise add to whichever slot the loop had reached, or index past the end after the last round. With the copy, a stale call always lands in its own slot.

I considered starting several upgrades at once. That would test something different, namely whether the wrapper allows overlapping tasks, and I would have to check that it promises this before asserting it. Running them in sequence asks only that a finished upgrade leaves the next one able to run. It also fits the existing wait for the notifying thread, which allows up to ten seconds for it to end, so every round begins after the previous delivery thread is gone.

Each upgrade makes its own folder under the temp path, and the method ends at the assertion on the notifier thread without deleting it. One stray folder per run is untidy already; four per run would be worse. I delete the folder as the last step, after every check has passed. A finally block would delete it on failure too, but then a still running task could have its package pulled away, and a failed delete could replace the real assertion message. Leaving the folder after a failure also keeps the package there to look at. I assume the wrapper no longer holds the file once the task is complete, which is probably so.

For the driver, I let a helper take the number of reads and loop between open and close. With a count of 1 it does what the test does today: one request, one record, width 128 and height 32. With a count of 3, the same open driver has to answer three times, and each answer must be a single record with those values. A connection that leaves part of a response unread would go unnoticed today, because close follows directly after the first read; the second pass would now probably trip over it.

I build the meta list and the instruction inside the loop and do not share them across reads. Whether sendAndReceive alters the list it is given is something I would have to check, and a read that fails because the test handed over a changed list would be misleading. After the three reads the test calls the helper once more, which creates a new driver once the first has closed. I prefer that to calling open again on the closed one, because reopening may not be supported and a new driver is the form the test already uses.

The window needs less. Its body already sits in a using block around RemoteControlXs, so calling it twice disposes the first form before the second is created with the same arguments. The second window then goes through the same body as the first, so whatever is checked for one is checked for both. A first window that keeps hold of the connection after disposal would probably show up there.

The existing test names stay, each running its operation once, so a failure there still means the basic case is broken, while a failure only in the repeated tests points to state left over from an earlier round. The header comment describes single operations, so it has to say that each is also repeated under one Init. The suite does take longer, since it performs four upgrades in place of one, and I accept that for what the extra rounds can catch.

@@ -3,8 +3,8 @@
  * and checks its state, info and error summary, then makes sure the thread that delivered the
  * completion callback ends. It opens a service-port driver and reads the display bitmap record. It
  * shows the XS remote control window until its display gets an image, then simulates keypad
- * presses released outside the keypads. Every test depends on Init having run in the constructor
- * first.
+ * presses released outside the keypads. Each of the three is done once, and in a test of its own
+ * repeated under a single Init. Every test depends on Init having run in the constructor first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,28 @@
         [Fact]
         public void UpgradeTaskRunsToCompletion()
         {
+            var completions = 0;
+            RunUpgrade(() => Interlocked.Increment(ref completions));
+            Assert.Equal(1, completions);
+        }
+
+        [Fact]
+        public void UpgradesRunOneAfterAnother()
+        {
+            // One counter per upgrade: a later upgrade must not call an earlier notification again.
+            var completions = new int[3];
+            for (var i = 0; i < completions.Length; i++)
+            {
+                var run = i;
+                RunUpgrade(() => Interlocked.Increment(ref completions[run]));
+            }
+            Assert.Equal(new[] { 1, 1, 1 }, completions);
+        }
+
+        // Runs one upgrade from start to finish and checks it; completed is called from the
+        // completion callback.
+        private static void RunUpgrade(Action completed)
+        {
             var dir = Path.Combine(Path.GetTempPath(), "rua-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var package = Path.Combine(dir, "firmware.pkg");
@@ -41,7 +63,8 @@
             var done = new ManualResetEventSlim();
             Thread notifier = null;
             var notification = new RUA_Interface.RUAInterface.TaskCompleteNotificationWrapper();
-            notification.Completed += () => { notifier = Thread.CurrentThread; done.Set(); };
+            // completed runs before the event is set, so its effect is in place once the wait ends.
+            notification.Completed += () => { notifier = Thread.CurrentThread; completed(); done.Set(); };
             // Targets are pairs of scale type and address; the package argument is the file path
             // followed by the task kind "upgrade".
             var handle = RUA_Interface.RUAInterface.StartUpgrade(new[] { new[] { "XS", "127.0.0.1" } }, new[] { package, "upgrade" }, notification);
@@ -57,26 +80,58 @@
             // completion must end (MXBusiness hung on exit after an upgrade while it stayed).
             for (var until = DateTime.Now.AddSeconds(10); notifier.IsAlive && DateTime.Now < until; ) Thread.Sleep(50);
             Assert.False(notifier.IsAlive);
+            // Reached only when every check has passed; a failed upgrade keeps its package.
+            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void DriverReadsTheDisplayRecord()
         {
+            ReadDisplayRecord(1);
+        }
+
+        [Fact]
+        public void DriverReadsTheDisplayRecordRepeatedly()
+        {
+            // Several reads on one open driver, then a new driver after the first has closed.
+            ReadDisplayRecord(3);
+            ReadDisplayRecord(1);
+        }
+
+        // Opens a driver, reads and checks the display record the given number of times, closes it.
+        private static void ReadDisplayRecord(int reads)
+        {
             var driver = DriverInterface.CreateDriver("127.0.0.1", 0, "XS", DriverInterface.DriverType_Wrapper.ServicePort);
             driver.open();
-            // The meta fields pick the DISPLAY_BITMAP table and the READ action, matching the Read
-            // instruction sent with them.
-            var meta = new List<Driver_Adapter.Field> { new Driver_Adapter.Field("TABLE_ID", "DISPLAY_BITMAP"), new Driver_Adapter.Field("ACTION_ID", "READ") };
-            var response = driver.sendAndReceive(meta, new Driver_Adapter.Instruction(Driver_Adapter.Table.TableActionEnum.Read));
-            // Exactly one record is expected, and its payload gives a display of 128 by 32.
-            var record = Assert.Single(response.Records);
-            Assert.Equal("128", record.PayloadFields.Single(f => f.Name == "width").Value);
-            Assert.Equal("32", record.PayloadFields.Single(f => f.Name == "height").Value);
+            for (var read = 0; read < reads; read++)
+            {
+                // The meta fields pick the DISPLAY_BITMAP table and the READ action, matching the
+                // Read instruction sent with them.
+                var meta = new List<Driver_Adapter.Field> { new Driver_Adapter.Field("TABLE_ID", "DISPLAY_BITMAP"), new Driver_Adapter.Field("ACTION_ID", "READ") };
+                var response = driver.sendAndReceive(meta, new Driver_Adapter.Instruction(Driver_Adapter.Table.TableActionEnum.Read));
+                // Exactly one record is expected, and its payload gives a display of 128 by 32.
+                var record = Assert.Single(response.Records);
+                Assert.Equal("128", record.PayloadFields.Single(f => f.Name == "width").Value);
+                Assert.Equal("32", record.PayloadFields.Single(f => f.Name == "height").Value);
+            }
             driver.close();
         }
 
         [Fact]
         public void RemoteControlWindowShowsTheScaleDisplay()
+        {
+            ShowRemoteControl();
+        }
+
+        [Fact]
+        public void RemoteControlWindowOpensAgainAfterClosing()
+        {
+            // The first window is disposed before the second one opens on the same address.
+            ShowRemoteControl();
+            ShowRemoteControl();
+        }
+
+        private static void ShowRemoteControl()
         {
             using (var form = new RemoteControlXs("127.0.0.1", 0, true))
             {
